The AI values Mobilization at a flat 250 per city the caster holds, whatever those cities can actually give. A city at or below 100 people gives nothing, and a city of 250 gives only 150, yet each counts as a full city. An AI whose cities are all small still rates the card highly and spends action points, gold and the manpower cost for no gain. The AI should value the card by the manpower it really gains, after the manpower cost, and pass on it when that gain is zero or less.

Today AIEvaluate calls Select and clears TargetPosition. It then checks that there is at least one valid target and that the player can pay ManpowerCost and GoldCost. If so, it returns ValidTargets.Count * 250. Select adds every city in CastingPlayer.Cities to ValidTargets. So the score depends only on how many cities the player has. It ignores the population rule that PlayOnTarget applies.

That rule is simple. Each city gives 200 people, unless that would leave fewer than 100 behind. In that case it gives Population - 100, clamped at zero. The comment in the loop spells this out: a city of 250 gives 150, and a city of 80 gives nothing. The AI score and the real effect therefore come apart as soon as cities are small.

Take two cities of 300 and 80 with no manpower cost. The AI scores this at 500, but the draft yields 200 + 0 = 200. Now take three cities of 100 each. The AI scores 750, but the draft yields nothing. The card then only burns the action point cost and GoldCost, and subtracts ManpowerCost from the player's existing manpower. The AI is being told that a useless card is one of its best moves.

To fix this, I want the AI and the real effect to use the same formula. Copying the 200/100 arithmetic into AIEvaluate would let the two drift apart again. Instead I pull the per-city amount into a small private helper, ManpowerDraftedFrom, which takes the City component. PlayOnTarget calls it for the amount it adds to military power and removes from the city. AIEvaluate sums it over CastingPlayer.Cities.Values, the same collection PlayOnTarget loops over.

I loop over the cities collection rather than ValidTargets. The rest of AIEvaluate only relies on ValidTargets elements having a position. Going through the cities collection keeps the access pattern identical to PlayOnTarget. While I am in PlayOnTarget, I fetch the City component once per city instead of up to three times. Its behaviour stays the same: the same amount, the same clamp, and one particle burst per city even when nothing is drafted.

For scoring, I subtract ManpowerCost from the drafted total. PlayOnTarget adds the drafted manpower and then charges ManpowerCost, so the net change is what the card really gives. If that net gain is zero or less, AIEvaluate returns -1, as it does for an unaffordable card, and adds no target position. Otherwise it returns gain * 5 / 4. This keeps the old scale: a full 200 draft from one city with no cost still scores 250, as the old per-city value did.

In the two examples above, the 300/80 pair now scores 250 instead of 500, and the three cities of 100 return -1 instead of 750. I keep the existing affordability check on MilitaryPower, Money and ValidTargets.Count as it is. Loosening it is a separate question about how the cost is charged.

Select and PlayOnTarget keep their visible behaviour, so the existing card tests still get the same gains from a direct play. A human can still play the card on cities that give nothing, because Select is unchanged. Only the AI's judgement changes. Tests should pin down that AIEvaluate returns -1 when every city has 100 or fewer people. They should also check that a single city of 250 with no cost scores 187, and that a play still drafts 200 from a large capital and leaves exactly 100 in a city of 250. The header comment gets one line noting how the AI values the card.

@@ -1,7 +1,8 @@
 /*
  * Card that drafts manpower from every city the caster holds. Select marks all cities, but the
  * effect ignores which one is chosen. PlayOnTarget moves up to 200 people from each city into
- * manpower while leaving at least 100 behind, then charges the costs.
+ * manpower while leaving at least 100 behind, then charges the costs. The AI values the card by
+ * the manpower it would actually gain after the manpower cost, and skips it when that is nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
         TargetPosition.Clear();
         if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
         {
-            TargetPosition.Add(ValidTargets[0].position);
-            // Scores 250 per city the caster holds.
-            return ValidTargets.Count * 250;
+            // Only the people a city can actually spare count; a city of 100 or less adds nothing.
+            var drafted = 0;
+            foreach (var target in CastingPlayer.Cities.Values)
+            {
+                drafted += ManpowerDraftedFrom(target.WorldObject.GetComponent<City>());
+            }
+            // The manpower cost is charged after the draft, so only a net gain makes the card worth playing.
+            var gain = drafted - ManpowerCost;
+            if (gain > 0)
+            {
+                TargetPosition.Add(ValidTargets[0].position);
+                // A full draft of 200 from one city with no cost still scores 250.
+                return gain * 5 / 4;
+            }
         }
         return -1; //invalid
     }
@@ -55,20 +67,13 @@
     {
         foreach (var target in CastingPlayer.Cities.Values)
         {
-            var manpower = 200;
+            var city = target.WorldObject.GetComponent<City>();
+            var manpower = ManpowerDraftedFrom(city);
 
-            //keep at least 100, after us taking the pop; a city of less gives none
-            if (target.WorldObject.GetComponent<City>().Population - manpower < 100)
-            {
-                // For example, a city of 250 gives 250 - 200 = 50, which is below 100, so only 150
-                // is drafted and 100 people remain. A city of 80 gives 80 - 100, which is clamped
-                // to 0.
-                manpower = Mathf.Max(target.WorldObject.GetComponent<City>().Population - 100, 0);
-            }
             // The same amount is added to manpower and removed from the city.
             CastingPlayer.AddMilitaryPower(manpower);
 
-            target.WorldObject.GetComponent<City>().DecreasePopulation(manpower);
+            city.DecreasePopulation(manpower);
 
             // Each city gets its own particle burst, even when nothing was drafted from it.
             var targetParticles = CFX_SpawnSystem.GetNextObject(TargetParticles, true);
@@ -85,4 +90,19 @@
         }
         return true;
     }
+
+    private int ManpowerDraftedFrom(City city)
+    {
+        var manpower = 200;
+
+        //keep at least 100, after us taking the pop; a city of less gives none
+        if (city.Population - manpower < 100)
+        {
+            // For example, a city of 250 gives 250 - 200 = 50, which is below 100, so only 150
+            // is drafted and 100 people remain. A city of 80 gives 80 - 100, which is clamped
+            // to 0.
+            manpower = Mathf.Max(city.Population - 100, 0);
+        }
+        return manpower;
+    }
 }
